The log handler is harder to follow than its small job warrants. Opening a log repeats checks that the calls behind them already make, closing releases the same writer twice, and the code that closes, reads and sends the log buries its main path inside nested conditions, with the "nothing to do" outcome left to the very end. Simplify this so each method states its precondition once and then reads straight down. Behaviour must stay exactly as it is: same files, same request, same console messages, same results for every existing caller.

The logic here is sound, but it takes more reading than it should. Most methods have one simple precondition, either that a writer is open or that an instance exists, and nearly everything they do sits inside a block guarded by it. The reader has to carry that condition down to the closing brace to learn what happens when it is false. On top of that, some checks and calls repeat work that is already done one level down.

Open is the clearest case of repeated checks. It tests whether writer is non-null before calling Close, yet Close starts with the very same test and does nothing when it fails. The outer test therefore decides nothing. With it gone, a first Open calls Close with a null writer and falls straight through, and a second Open on the same object closes the earlier writer just as it does today.

The directory step has the same shape. It computes Path.GetDirectoryName(file) once to ask whether the directory exists and again to create it. Directory.CreateDirectory is documented to leave an existing directory alone, so the question is already answered inside the call. For "logs/log.txt" the directory part is "logs": today a missing "logs" is created and a present one is skipped, and a single unconditional call gives both outcomes.

I also want the awkward paths to fail the way they fail now. For a bare "log.txt" the directory part is an empty string; Directory.Exists returns false for it, so the present code goes on to CreateDirectory with an empty string, which throws an ArgumentException. The unconditional call reaches the same exception. Quietly accepting a bare file name might be friendlier, but that would be a change in results, and this work is only about shape.

In Close, the writer gets both Close and Dispose. For a StreamWriter, Close already performs the disposal, and disposing again is harmless but has no effect. One call is enough, and I keep Close because it matches the method's own name. The order around it matters more: the quit listener and the log callback are removed first, then the writer is closed, then both fields are cleared. That order stays, so the callback is already unregistered by the time the writer goes away.

Since Open now leans on Close being safe at any time, the summary on Close should say so. Otherwise someone could later tighten Close to require an open writer and break the very first Open without noticing. Extending the existing sentence by a few words is enough.

GetCurrentLog has its null result at the bottom, a full block away from the condition that leads to it. Turning the condition round puts the two together: no current file, return null. What follows is a plain sequence of close, read, reopen and return. The local copy of the path has to stay, because Close sets currentFile to null; reading the field after closing would hand null to File.ReadAllText. I considered testing writer there instead of currentFile, so that only one field expresses openness, but the two fields are assigned at different moments, and an exception partway through opening could leave them disagreeing. Keeping the test on currentFile avoids that question.

SendCurrentLog gains the most. Its missing-instance message sits in the last else, after the whole request and three levels of reporting. Handling that case first, with a return, removes one level from everything below. The reporting then becomes a flat chain of three outcomes: the request failed, the reply was exactly "OK", or the reply was something else. Using response in the second condition is valid because SendHttpRequest takes it as an out argument and has returned by then.

Some replies make the equivalence concrete. If the request succeeds with "OK", both forms log "Log sent successfully." If it succeeds with "ok", the case-sensitive comparison fails and both log "Log sent with code: ok". If it fails with "timeout" in response, both issue the warning "Error sending log: timeout", and neither goes on to compare the text with "OK". With no instance, both log "Log cannot be sent: No logger instance." and never build a request.

I leave the construction of the request itself alone, including the content type, the "data=" prefix, the escaping and the UTF-8 encoding, because the receiving side probably depends on each of them. Pulling the reporting into its own helper is another option, but it would serve a single caller and send the reader elsewhere for three lines that fit well where they are. CloseLog is small, yet it follows the same pattern as the others, so it takes the same early return; it still closes the instance before clearing the reference, and still does nothing when there is none.

No caller needs to change. The program enables the log with a path under the persistent data directory and later sends it to a URL, and the test harness calls CloseLog; all those signatures stay as they are. That last call is a good reason to keep CloseLog quiet when nothing was enabled, since a harness may well clean up regardless of whether a log was started.

Tests should pin the paths where a guard moves or disappears. Opening into a missing directory and into an existing one should both produce a file, and opening twice should leave only the second path current. Calling Close twice should be harmless, and GetCurrentLog should return null after Close but the text, with the log still open, before it. CloseLog without an instance should simply return. For sending, the three reporting outcomes and the missing instance each deserve a check on the exact message, which probably needs a stand-in server for the request.

@@ -23,12 +23,9 @@
     /// </summary>
     public void Open(string file) {
 
-        if(writer != null)
-            Close();
+        Close();
 
-        if(!Directory.Exists(Path.GetDirectoryName(file))) {
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-        }
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
 
         writer = File.CreateText(file);
 
@@ -49,17 +46,17 @@
     }
 
     /// <summary>
-    /// Acts only while a writer is open, so a second call does nothing.
+    /// Acts only while a writer is open, so a second call does nothing and Open can always call it.
     /// </summary>
     public void Close() {
-        if(writer != null) {
-            QuitListener.RemoveListener(Close);
-            Application.RegisterLogCallback(null);
-            writer.Close();
-            writer.Dispose();
-            writer = null;
-            currentFile = null;
-        }
+        if(writer == null)
+            return;
+
+        QuitListener.RemoveListener(Close);
+        Application.RegisterLogCallback(null);
+        writer.Close();
+        writer = null;
+        currentFile = null;
     }
 
     /// <summary>
@@ -82,19 +79,17 @@
     /// Returns null when no file is open.
     /// </summary>
     public string GetCurrentLog() {
-        if(!string.IsNullOrEmpty(currentFile)) {
+        if(string.IsNullOrEmpty(currentFile))
+            return null;
 
-            string file = currentFile;
-            Close();
+        string file = currentFile;
+        Close();
 
-            string text = File.ReadAllText(file);
-            
-            Open(file);
+        string text = File.ReadAllText(file);
 
-            return text;
-        }
+        Open(file);
 
-        return null;
+        return text;
     }
 
     static LogHandler currentInstance;
@@ -107,10 +102,11 @@
     }
 
     public static void CloseLog() {
-        if(currentInstance != null) {
-            currentInstance.Close();
-            currentInstance = null;
-        }
+        if(currentInstance == null)
+            return;
+
+        currentInstance.Close();
+        currentInstance = null;
     }
 
     /// <summary>
@@ -118,29 +114,26 @@
     /// as success, and any other reply is logged as a code.
     /// </summary>
     public static void SendCurrentLog(string url) {
-        if(currentInstance != null) {
-            HttpRequest.HttpRequestData request = new HttpRequest.HttpRequestData();
+        if(currentInstance == null) {
+            Debug.Log("Log cannot be sent: No logger instance.");
+            return;
+        }
 
-            request.contentType = "application/x-www-form-urlencoded; charset=UTF-8";
+        HttpRequest.HttpRequestData request = new HttpRequest.HttpRequestData();
 
-            string body = "data=" + WWW.EscapeURL(currentInstance.GetCurrentLog());
-            request.method = "POST";
+        request.contentType = "application/x-www-form-urlencoded; charset=UTF-8";
 
-            request.payload = System.Text.Encoding.UTF8.GetBytes(body);
+        string body = "data=" + WWW.EscapeURL(currentInstance.GetCurrentLog());
+        request.method = "POST";
 
-            string response;
-            if(!HttpRequest.SendHttpRequest(url, request, out response)) {
-                Debug.LogWarning("Error sending log: " + response);
-            }
-            else {
-                if(response == "OK") {
-                    Debug.Log("Log sent successfully.");
-                } else {
-                    Debug.Log("Log sent with code: " + response);
-                }
-            }
-        } else {
-            Debug.Log("Log cannot be sent: No logger instance.");
-        }
+        request.payload = System.Text.Encoding.UTF8.GetBytes(body);
+
+        string response;
+        if(!HttpRequest.SendHttpRequest(url, request, out response))
+            Debug.LogWarning("Error sending log: " + response);
+        else if(response == "OK")
+            Debug.Log("Log sent successfully.");
+        else
+            Debug.Log("Log sent with code: " + response);
     }
 }
